The profile editing page spells out the same pieces of its form again and again. Each of the four text fields repeats the full set of entry properties, including the grey placeholder colour, each title above a field repeats its own colour, and the bundled person picture is typed by file name three times. Restyling the form means changing every copy, and a missed one leaves a field looking different from its neighbours. Each of these choices should live in one place. The page must look and behave exactly as it does now, and opening it must not change for callers.

The page builds its form from near-identical pieces. `nameEntry`, `locationEntry`, `emailEntry` and `bioEntry` are each a seven-line initializer that sets the same four properties: `Keyboard`, `Text`, `Placeholder` and `PlaceholderColor`. The last is `Color.Gray` in all four, so that one styling choice is written down four times. What really differs between the fields is the keyboard, the starting text and the hint.

The titles above the fields have the same problem on a smaller scale. Each is a `Label` whose `TextColor` is `MelderioColor.CoolGrey`, and only the resource string changes. The picture repeats itself too: `icon_person_large.png` is the fallback in `Source`, the `LoadingPlaceholder` and the `ErrorPlaceholder`. These three are meant to be the same image, but nothing ties them together, and a typo in one of them would still compile.

None of this misbehaves today. The cost shows at the next change: a new hint colour needs four matching updates, and a new title colour needs four more. If somebody misses one, the compiler stays silent and the form ends up with one odd field. I want the shared decisions stated once, with the call sites showing only what is particular to each field.

For the entries I settle on a small private static method, `CreateEntry`, taking the keyboard, the text and the placeholder. For the titles I add `CreateTitleLabel`, which takes just the text. Neither touches the page's state, so static is the honest declaration, and private keeps them out of reach of other code. The image name becomes a private constant, `DefaultPicture`, since it is a plain string used in three initializers and needs no method.

I consider going further and having one helper build a title and its entry together. I decide against it, because the entries have to stay reachable as locals: the comment right after them describes a length cap on the bio, so `bioEntry` is certainly needed by name, and the save code probably reads all four. A combined helper would need an out parameter or a tuple, and the `Children` list would stop reading as a plain top-to-bottom picture of the form. A shared `Style` is the other obvious route, but it would only cover the colours and would leave the repeated initializers where they are.

The keyboard stays a parameter instead of being given a default. Three fields use `Keyboard.Create(KeyboardFlags.All)` and the email field uses `Keyboard.Email`. Writing the choice at every call keeps the exception visible, and someone adding a field has to think about which keyboard suits it. Each call to `Keyboard.Create` still happens separately, so I am not introducing a shared keyboard instance as a side effect.

One detail I deliberately leave alone is the uneven null handling. Name and location are read through `app.User?.`, while email and bio are read through `app.User.` directly. A missing user is probably ruled out before this point, but making the four uniform is a separate question from repetition, and I want each expression passed on as it stands. The email title also reuses `AppResources.EmailEntryPlaceholder`, the same string as the hint inside the field. I keep that reuse, because changing it would alter the page's wording.

Take a user whose `Location` is "Oslo". Under the present lines the location entry gets the all-flags keyboard, the text "Oslo", the `LocationPlaceholder` hint and a grey placeholder colour. With the helper, "Oslo" arrives as the `text` argument and the hint as `placeholder`, and the method assigns the same four properties in the same order, with `Color.Gray` last. For a user whose `Email` is null, the email entry gets a null `Text` and therefore shows its hint today; the helper passes that null straight through without replacing it, so the hint still appears.

The picture works out the same way. With `Picture` null, the `??` in `Source` yields `icon_person_large.png` now, and it yields the constant holding that very string afterwards. With a non-null `Picture`, the left side wins in both versions, and the loading and error images are still the bundled one. An empty but non-null `Picture` is not caught by `??` today and will not be afterwards either. A constant string converts to an image source just as the literal does, so no types shift.

Callers see nothing new. The profile page opens this one with `new EditProfilePage()` from two commands, and the constructor keeps its signature and stays public. A social test looks for the name `EditProfilePage`, which also stays. I keep the order of the children as it is, title then field, so the layout does not move. The comments beside these pieces, about the picture cache and about the bio limit, describe behaviour I am not touching and remain true.

There is one small shift in evaluation. Today each `Entry` is constructed before its text is read; with a method call the arguments are computed first and the entry is constructed afterwards. If reading a user property threw, the exception would still leave the constructor, only without a half-built entry behind it. I see no way for that to be noticed, and for ordinary properties there is no difference at all.

A test worth having would build the page for a user with known values and walk the form's children. It should pin down that the fields appear in the order name, location, email, bio, that each carries the user's value and its own hint, that all four placeholder colours are `Color.Gray`, and that the titles use `MelderioColor.CoolGrey`. It should also check that the email field alone has `Keyboard.Email`, since a swapped argument there is the likeliest slip. A second case with no picture should expect the bundled image as the source. Whether the existing test setup can construct the page that directly still has to be checked.

@@ -18,6 +18,9 @@
     public class EditProfilePage : ContentPage
     {
 
+        // Bundled image shown when the user has no picture, while it loads and when loading fails.
+        private const string DefaultPicture = "icon_person_large.png";
+
         public EditProfilePage()
         {
             Title = AppResources.Profile;
@@ -40,10 +43,10 @@
             // before the source is reset below.
             var profilePicture = new CachedImage()
             {
-                Source = app.User?.Picture ?? "icon_person_large.png",
+                Source = app.User?.Picture ?? DefaultPicture,
                 DownsampleToViewSize = true,
-                LoadingPlaceholder = "icon_person_large.png",
-                ErrorPlaceholder = "icon_person_large.png",
+                LoadingPlaceholder = DefaultPicture,
+                ErrorPlaceholder = DefaultPicture,
                 Transformations = { 
                     new CircleTransformation()
                 },
@@ -100,34 +103,14 @@
             };
             profilePicture.GestureRecognizers.Add(picTapRecognizer);
 
-            var nameEntry = new Entry()
-            {
-                Keyboard = Keyboard.Create(KeyboardFlags.All),
-                Text = app.User?.Name,
-                Placeholder = AppResources.UserNamePlaceholder,
-                PlaceholderColor = Color.Gray
-            };
-            var locationEntry = new Entry()
-            {
-                Keyboard = Keyboard.Create(KeyboardFlags.All),
-                Text = app.User?.Location,
-                Placeholder = AppResources.LocationPlaceholder,
-                PlaceholderColor = Color.Gray
-            };
-            var emailEntry = new Entry()
-            {
-                Keyboard = Keyboard.Email,
-                Text = app.User.Email,
-                Placeholder = AppResources.EmailEntryPlaceholder,
-                PlaceholderColor = Color.Gray
-            };
-            var bioEntry = new Entry()
-            {
-                Keyboard = Keyboard.Create(KeyboardFlags.All),
-                Text = app.User.Bio,
-                Placeholder = AppResources.UserBioPlaceholder,
-                PlaceholderColor = Color.Gray
-            };
+            var nameEntry = CreateEntry(Keyboard.Create(KeyboardFlags.All),
+                app.User?.Name, AppResources.UserNamePlaceholder);
+            var locationEntry = CreateEntry(Keyboard.Create(KeyboardFlags.All),
+                app.User?.Location, AppResources.LocationPlaceholder);
+            var emailEntry = CreateEntry(Keyboard.Email,
+                app.User.Email, AppResources.EmailEntryPlaceholder);
+            var bioEntry = CreateEntry(Keyboard.Create(KeyboardFlags.All),
+                app.User.Bio, AppResources.UserBioPlaceholder);
 
             // Caps the bio at 50 characters by dropping the last character whenever the length
             // exceeds 50. Setting Text raises TextChanged again, so a paste that reaches 53
@@ -198,13 +181,13 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Children = {
                     imageGrid,
-                    new Label(){ Text = AppResources.NameTitleLabel, TextColor = MelderioColor.CoolGrey},
+                    CreateTitleLabel(AppResources.NameTitleLabel),
                     nameEntry,
-                    new Label(){ Text = AppResources.Location, TextColor = MelderioColor.CoolGrey},
+                    CreateTitleLabel(AppResources.Location),
                     locationEntry,
-                    new Label(){ Text = AppResources.EmailEntryPlaceholder, TextColor = MelderioColor.CoolGrey},
+                    CreateTitleLabel(AppResources.EmailEntryPlaceholder),
                     emailEntry,
-                    new Label(){ Text = AppResources.BioTitleLabel, TextColor = MelderioColor.CoolGrey},
+                    CreateTitleLabel(AppResources.BioTitleLabel),
                     bioEntry,
                     saveButton
                 }
@@ -214,5 +197,28 @@
             // or a small screen cuts the layout short.
             Content = new ScrollView { Content = all };
         }
+
+        // Builds one text field of the form. The caller picks the keyboard, because the email
+        // field needs a different one from the free text fields.
+        private static Entry CreateEntry(Keyboard keyboard, string text, string placeholder)
+        {
+            return new Entry()
+            {
+                Keyboard = keyboard,
+                Text = text,
+                Placeholder = placeholder,
+                PlaceholderColor = Color.Gray
+            };
+        }
+
+        // Builds the title shown above a field of the form.
+        private static Label CreateTitleLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = MelderioColor.CoolGrey
+            };
+        }
     }
 }
